When an operator attaches a picture to a control box, the picture is stored in the install directory under its own file name. If a different picture with that name is already there, the new one is silently not copied, yet the box is still linked to the existing file and so shows another box's photo. Names like "pole.jpg" repeat easily. Each box should be linked to the picture that was actually picked, without overwriting pictures other boxes use. Picking the same picture again should reuse the stored copy, and names that do not clash should stay as they are today.

RegistedUpdateDB_Image takes the file name chosen in openFileDialog_Image, strips "C_" from it, puts one "C_" in front and uses the result under COMMONMODULE.IMG_PATH as appFileName. It then copies the picked file into the install directory, but only when the source exists and nothing exists yet under the target name. After that, appFileName goes into the column value for the control box record, and the comment there says outright that the update runs even when the copy was skipped.

Those two decisions do not fit together. Skipping the copy is harmless if the existing file is the same picture, and wrong if it is a different one, and the present condition cannot tell the two apart. It asks only whether a file with that name exists. So a name collision is treated as proof that the picture has already been stored, and the record ends up pointing at whatever arrived first.

Take two boxes. For the first, the operator picks a "pole.jpg" from one folder; the target "C_pole.jpg" does not exist, so the file is copied and the name is recorded. For the second, the operator picks a different "pole.jpg" from another folder. Today appFileName again ends in "C_pole.jpg", File.Exists on the target is true, nothing is copied, and the second box is linked to the first box's picture. No message appears, because as far as the method is concerned nothing went wrong.

The obvious shortcut is to drop the target check and let File.Copy overwrite, since its last argument is already true. That only moves the damage: the second box would then be right and the first would silently change to the second box's picture. Protecting the existing file is the sound part of the current behaviour, so I keep it and change the name instead.

I also consider putting the control box ID into the file name. It would separate boxes, but it would rename every newly stored picture, even where nothing clashes, and it would still fail when one box gets a revised picture under the same name. Looking at the content handles both situations and leaves the ordinary case untouched: a picture whose name is free still becomes "C_pole.jpg", exactly as now.

So the name is settled before anything is copied. Get_CBImageName starts with the name used today and keeps it if it is free or if the file there is the same picture. Otherwise it tries the same base name with "_2", then "_3", and so on, in front of the extension. In the example, the second box gets "C_pole_2.jpg", the copy condition finds no file there, the picture is copied, and that same value is what the record receives. Picking the second picture once more passes over "C_pole.jpg", finds identical content in "C_pole_2.jpg" and settles there, so repeated saves do not pile up duplicates.

Sameness is decided by IsSamePicture, which I place beside CompareString since both are small comparison helpers. It first compares full paths, ignoring case, because the operator may well pick a file straight out of the image folder, and a file is trivially the same as itself. Then it compares lengths, which rejects most different photos at once, and only then the bytes. Comparing size alone, or size and date, would be cheaper, but two different pictures can agree on both, and then the very mistake I am removing would come back.

Reading the existing copy is new, because until now the method only asked whether it existed. That copy may be open elsewhere, probably for display on the form, so I open both files for reading and share them for reading and writing. A handle that only reads, and lets others read, then does not get in the way. The streams are read one byte at a time through their own buffer, so large photos are not loaded whole into memory; for a single picked image on a save the cost is small.

A picked file that no longer exists needs some care. Today the method still records the plain name in that case, and I keep that: Get_CBImageName returns the first name immediately when the source is missing. There is no content to compare, and the dialog may hold a name taken from an already stored record, which I would need to check before treating a missing file as an error. Recording the same value again is the safe choice, and it keeps this change confined to collisions.

The replacement of every "C_" in the name stays as well. It means that "AC_x.jpg" and "Ax.jpg" both start from "C_Ax.jpg", which used to be another way to link the wrong picture. With the content check those two simply end up under separate names if they differ, so the stripping is no longer harmful and I see no reason to alter how names are formed. The comments around it do need rewording, since an existing target no longer just means that the name is taken.

Records saved earlier with the wrong link are not repaired; the method has no way of knowing which picture was meant, so the operator has to pick it again. Other code that reads the stored value probably uses it as a path and does not rebuild it from the original file name, but that is worth confirming, because a numbered suffix would defeat any such rebuilding.

A test should work in a temporary image folder and cover four situations: a free name keeps the plain form, a different picture under a taken name gets "_2" while the first file's bytes stay unchanged, the same picture picked again creates no further file, and a file picked from within the image folder keeps its own name. The second case should also check that the recorded name and the copied file agree, since that disagreement is the heart of the fault. Two pictures of equal length with one differing byte make a good extra case for the comparison.

@@ -6,7 +6,8 @@
  * list view and closes again. The write methods build SQL text from column names and values passed
  * through EscapeSqlLiteral, keyed on textBox_CBID. Line readings are decoded for display in
  * Fill_CB_Info and re-encoded by RegistedUpdateDB_CBLINE_RX, and Get_RST_VAL and Get_Val_RST
- * convert phase and mode pairs to and from one-letter codes.
+ * convert phase and mode pairs to and from one-letter codes. RegistedUpdateDB_Image stores the
+ * picked picture under a name that no different picture in the image folder already uses.
  */
 using System;
 using System.IO;
@@ -494,6 +495,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Method IsSamePicture 두 파일이 같은 그림인지 내용으로 비교한다.
+		/// </summary>
+		private static bool IsSamePicture(string fileA, string fileB)
+		{
+			// A file picked straight from the image folder is its own stored copy.
+			if (string.Equals(Path.GetFullPath(fileA), Path.GetFullPath(fileB), StringComparison.OrdinalIgnoreCase)) return true;
+
+			// Both files are shared for reading and writing, so a picture that is open elsewhere
+			// for display can still be compared.
+			using (FileStream a = new FileStream(fileA, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (FileStream b = new FileStream(fileB, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				if (a.Length != b.Length) return false;
+
+				int val = a.ReadByte();
+				while (val != -1)
+				{
+					if (val != b.ReadByte()) return false;
+					val = a.ReadByte();
+				}
+			}
+			return true;
+		}
+
 		private bool CompareString(string cmpa, string cmpb)
 		{
 			if (string.IsNullOrEmpty(cmpa) || string.IsNullOrEmpty(cmpb)) return false;
@@ -767,11 +793,12 @@
 
 			string strFileName = Path.GetFileName(openFileDialog_Image.FileName);
 			// The stored name always has a single "C_" prefix: "pole.jpg" and "C_pole.jpg" both
-			// become "C_pole.jpg". Replace removes every "C_" in the name, so "AC_x.jpg" becomes
-			// "C_Ax.jpg".
-			string appFileName = COMMONMODULE.IMG_PATH + "\\C_" + strFileName.Replace("C_", "");
-			// The copy happens only when the source exists and the target does not, so an existing
-			// file under that name is never overwritten, despite the overwrite flag.
+			// start from "C_pole.jpg". Replace removes every "C_" in the name, so "AC_x.jpg" starts
+			// from "C_Ax.jpg". A number is added when a different picture already has that name.
+			string appFileName = Get_CBImageName(openFileDialog_Image.FileName, strFileName.Replace("C_", ""));
+			// The copy happens only when the source exists and the target does not. A target that
+			// exists while the source does too is already the same picture, so no file is ever
+			// overwritten, despite the overwrite flag.
 			if (File.Exists(openFileDialog_Image.FileName) && !File.Exists(COMMONMODULE.GetInstallDirectory() + appFileName))
 			{
 				File.Copy( openFileDialog_Image.FileName, COMMONMODULE.GetInstallDirectory() + appFileName, true);
@@ -779,7 +806,8 @@
 
 
 			// The database stores the path relative to the install directory, while the file is
-			// copied to the full path. The update runs even when the copy was skipped.
+			// copied to the full path. The update runs even when the copy was skipped: appFileName
+			// is then the identical copy already there, or the plain name if the source is gone.
 			System.Text.StringBuilder columnvalue = new System.Text.StringBuilder();
 			columnvalue.Append(DB_CB.ColumnNameArr[33] + " = '"); //CB_IMG_NAME
 			columnvalue.Append(EscapeSqlLiteral(appFileName)); //Image Name
@@ -795,6 +823,31 @@
 			{
 				CommonFunction.CommonClass.DBMessageBox_Show(strError, "DB Error");
 			}
+		}
+		/// <summary>
+		/// Method Get_CBImageName 그림을 저장할 상대경로를 구한다. 다른 그림이 같은 이름을 쓰고 있으면 번호를 붙인다.
+		/// </summary>
+		/// <param name="sourceFile">선택한 그림파일의 전체경로</param>
+		/// <param name="fileName">"C_"를 제거한 파일이름</param>
+		/// <returns></returns>
+		private string Get_CBImageName(string sourceFile, string fileName)
+		{
+			string baseName = COMMONMODULE.IMG_PATH + "\\C_" + Path.GetFileNameWithoutExtension(fileName);
+			string ext = Path.GetExtension(fileName);
+			string appFileName = baseName + ext;
+			// Without the source there is nothing to compare, so the plain name is kept.
+			if (!File.Exists(sourceFile)) return appFileName;
+
+			// "C_pole.jpg" is followed by "C_pole_2.jpg", "C_pole_3.jpg" and so on, until the name
+			// is free or already holds this same picture.
+			string installDir = COMMONMODULE.GetInstallDirectory();
+			int no = 2;
+			while (File.Exists(installDir + appFileName) && !IsSamePicture(sourceFile, installDir + appFileName))
+			{
+				appFileName = string.Format("{0}_{1}{2}", baseName, no, ext);
+				no++;
+			}
+			return appFileName;
 		}
 		/// <summary>
 		/// Method RegistedInsertDb_CBLINE
